A directory string that has been decoded cannot be written back in the string form it arrived in. The decoded value keeps its text only, so a caller that re-encodes it has to guess between the four forms, and a PrintableString can easily go out as a UTF8String. That changes the encoded bytes of a name nobody meant to alter.

Let a caller re-encode a decoded value in its own form without knowing which it was. Values that were never decoded, or whose text has been set since, should go out as UTF8String. The existing ways of encoding must behave as they do today.

Decode tries four string kinds in order, and each successful branch returns a new DirectoryScope built from nothing but the text. At that moment the code knows exactly which kind matched, because it is standing inside the branch for it, and it drops that knowledge. The comment on the stringValue field admits as much: re-encoding needs the caller to pick a To method, and the choice may differ from the form that was decoded.

This matters because the kind is part of the encoding. In ASN.1 a UTF8String carries tag 12 and a PrintableString tag 19, so the same text gives different bytes under each. Anything that compares or hashes an encoded name treats the two as different, even though they read the same to a person.

Take a PrintableString element holding "DE". Under the present lines Decode returns an object whose text is "DE" and nothing more. A caller who then uses ToContextSerializer gets a UTF8String; in DER terms the input 13 02 44 45 becomes 0C 02 44 45. Only ToGroupOptions would give the right kind, and nothing on the object says so. With the new lines the object also holds StringForm.PrintableString, and ToDecodedForm goes through ToGroupOptions and returns a PrintableString element again.

The smallest honest fix is to record the kind where it is known and offer one method that uses it. I want a private nested enum with four members, a field of that type, and a private constructor that takes the text and the form. The four branches of Decode then each pass their own member. The enum can stay private, because a caller who wants the same form back needs no name for it, only the means to ask for it.

I consider keeping the decoded element itself and handing it back. That would be the most faithful for an untouched value, but Value has a public setter, so the stored element could disagree with the text. I would then need both the element and a rule for rebuilding it. A form marker plus the existing To methods covers both situations with less state.

Another option is to make ToContextSerializer itself honour the remembered form. I rule that out. Each existing To method promises one particular kind, and the self-signed certificate code builds its issuer and subject names with new DirectoryScope(name).ToContextSerializer().Encode(). That call must keep producing a UTF8String, so the new behaviour belongs in a method of its own.

The setter is the case that needs thought. Suppose a PrintableString "Muller" is decoded and Value is then set to "Müller". PrintableString allows only a small character set and "ü" is outside it, so writing the new text in the old form would be wrong. UTF8String can carry any Unicode text, so setting Value returns the form to Utf8String. I do this on every assignment, even when the new text equals the old, because a rule that depends on comparing texts is harder to predict and to document.

That rule has a consequence for construction order. The public constructor stores its text through StubServiceConditionAttribute.ProcessFunction, and a helper of that name elsewhere in the program simply assigns Value, so the setter probably runs during construction. The private constructor therefore chains to the public one first and assigns the form afterwards. Done the other way round, the form would be wiped before anyone could use it. With this order the result is right whether or not the helper goes through the setter.

Objects that never came from Decode need a defined answer too. Utf8String is the first enum member and so the default value of the field, which means both the parameterless constructor and the public text constructor give an object that encodes as UTF8String. It is also the form the certificate code already picks for fresh names. ToDecodedForm uses the default label of its switch for that case, so no path is left without a return and no new exception appears.

ToDecodedForm delegates to the existing To methods and does not construct elements itself. The way each form reads its text and wraps it then stays in one place, and a later change to one of those methods reaches the new one as well. Existing callers see no difference: Decode still returns null when nothing matches, the order of attempts is untouched, and the text is read through the same QuoteSymbol calls. BuilderToken.DecodeValue returns what Decode gives it, so its callers can use the new method straight away.

Several comments become untrue and have to move with the code. The opening comment says the form is not kept, and the field comment says only the text is stored. Both need to describe the remembered form and the moment it is dropped. The class summary should also mention that one of the To methods follows the decoded form and does not fix one of its own.

A test should decode one element of each of the four kinds, call ToDecodedForm, and check both the type of the result and its text. It should then decode a PrintableString, set Value to something with a non-ASCII letter, and expect an Asn1Utf8StringElement. A value built directly from text should also give an Asn1Utf8StringElement. Finally, calling ToContextSerializer on a value decoded from a PrintableString should still give a UTF8String, which pins down that the explicit methods ignore the remembered form.

@@ -2,7 +2,9 @@
  * Wraps one text value and maps it to and from four ASN.1 string element kinds. Each To method
  * reads the text through AspectContextConditionAttribute.QuoteSymbol and wraps it in one kind:
  * UTF8String, PrintableString, BookmarkEventArgs or ActionAttribute. Decode tries those kinds in a
- * fixed order and keeps only the text, so the form it came in is not kept.
+ * fixed order and keeps the text together with the kind that matched. ToDecodedForm hands over to
+ * the To method for that kind, so a decoded value can be written back in the form it came in.
+ * Setting Value drops the remembered kind, and UTF8String is used from then on.
  * BuilderToken.DecodeValue and GetValueText build on Decode and treat null as no match.
  */
 using System;
@@ -12,15 +14,32 @@
 {
     /// <summary>
     /// Holds the text of a directory string whatever its encoded form. The To methods choose the
-    /// form when encoding.
+    /// form when encoding; ToDecodedForm follows the form that was decoded.
     /// </summary>
     internal sealed class DirectoryScope
     {
         /// <summary>
-        /// Only the text is stored. Re-encoding therefore needs the caller to pick a To method, and
-        /// that choice may differ from the form that was decoded.
+        /// The string kinds that Decode can recognise. Utf8String comes first so that it is the
+        /// default for values that were not decoded.
+        /// </summary>
+        private enum StringForm
+        {
+            Utf8String,
+            PrintableString,
+            BookmarkEventArgs,
+            ActionAttribute
+        }
+
+        /// <summary>
+        /// The text alone, without the form it was decoded from.
         /// </summary>
         private String stringValue;
+
+        /// <summary>
+        /// The form the text was decoded from. It only applies to that text, so setting Value
+        /// returns it to Utf8String.
+        /// </summary>
+        private StringForm decodedForm;
 
         public DirectoryScope()
 		{}
@@ -31,10 +50,22 @@
             StubServiceConditionAttribute.ProcessFunction(this, newValue);
         }
 
+        private DirectoryScope(String newValue, StringForm form)
+            : this(newValue)
+        {
+            // Storing the text may reset the form, so the form has to be set last.
+            this.decodedForm = form;
+        }
+
         public String Value
 		{
 			get { return this.stringValue; }
-			set { this.stringValue = value; }
+			set
+			{
+				this.stringValue = value;
+				// The new text may not fit the decoded form, while UTF8String can carry any text.
+				this.decodedForm = StringForm.Utf8String;
+			}
 		}
 		
 		public Asn1Element ToContextSerializer()
@@ -63,6 +94,25 @@
             String tsCode = AspectContextConditionAttribute.QuoteSymbol(this);
             return new ActionAttribute(tsCode);
         }
+
+        /// <summary>
+        /// Encodes the text in the form that Decode read it from. A value that was not decoded, or
+        /// whose text has been set since, is encoded as a UTF8String.
+        /// </summary>
+        public Asn1Element ToDecodedForm()
+        {
+            switch (this.decodedForm)
+            {
+                case StringForm.PrintableString:
+                    return this.ToGroupOptions();
+                case StringForm.BookmarkEventArgs:
+                    return this.ToBookmarkEventArgs();
+                case StringForm.ActionAttribute:
+                    return this.ToActionAttribute();
+                default:
+                    return this.ToContextSerializer();
+            }
+        }
         
 		/// <summary>
 		/// Tries the four string forms in turn and returns the first match. It returns null if none
@@ -76,28 +126,28 @@
 
             if (encoding != null)
             {
-                return new DirectoryScope(XmlFileTreeConditionAttribute.QuoteSymbol(encoding));
+                return new DirectoryScope(XmlFileTreeConditionAttribute.QuoteSymbol(encoding), StringForm.Utf8String);
             }
             
             Asn1PrintableStringElement encodingRef = TreeNodeTypeActionInfo.ProcessFunction(encoder);
 
             if (encodingRef != null)
             {
-                return new DirectoryScope(AssistantContextConditionAttribute.QuoteSymbol(encodingRef));
+                return new DirectoryScope(AssistantContextConditionAttribute.QuoteSymbol(encodingRef), StringForm.PrintableString);
             }
 
             BookmarkEventArgs encodingSeq = PluginLayoutActionInfo.ProcessFunction(encoder);
 
             if (encodingSeq != null)
             {
-                return new DirectoryScope(WindowQueueConditionAttribute.QuoteSymbol(encodingSeq));
+                return new DirectoryScope(WindowQueueConditionAttribute.QuoteSymbol(encodingSeq), StringForm.BookmarkEventArgs);
             }
 
             ActionAttribute encodingSeqRef = ActivatorInvokerActionInfo.ProcessFunction(encoder);
 
             if (encodingSeqRef != null)
             {
-                return new DirectoryScope(ActivityListConditionAttribute.QuoteSymbol(encodingSeqRef));
+                return new DirectoryScope(ActivityListConditionAttribute.QuoteSymbol(encodingSeqRef), StringForm.ActionAttribute);
             }
             
             // Reached only when none of the four kinds matched.
